The updater config repeats itself in two ways. Every directory property builds its path from the base directory by hand, and the console help directory sits apart from the others at the top of the class. The feature provider class is also defined a second time at the bottom of this file, while it already has its own file. Each path and type should be defined in one place only.

The static config class exposes four directory properties: ConsoleHelpDirectory, ArtifactsDirectory, ConfigurationDirectory and DownloaderDirectory. Each one calls Path.Combine(BaseDirectory, "...") itself. ConsoleHelpDirectory is declared above the builder and the feature dictionary, away from its siblings, so anyone reading the directory layout has to look in two places. Below the static class, the file also declares UpdaterConfigFeatureProvider, which just forwards GetFeature to UpdaterConfig.GetFeature. The program already has a file of that name with an expression-bodied class of the same shape. That one is probably in the same namespace, so this copy is at best redundant and at worst a duplicate type definition.

For the paths I want one private helper that joins a sub-directory name onto BaseDirectory. Every directory property becomes a one-line call to it, and ConsoleHelpDirectory moves down next to the other three. I could turn the names into constants or a lookup table, but the properties are public, other code probably reads them by name, and a table would hide the simple mapping behind indirection. The helper is small, private and keeps every public signature unchanged. BaseDirectory stays a property that reads AppDomain.CurrentDomain.BaseDirectory each time, so the helper picks up the same value the inline calls did.

For the provider, the fix is to drop the copy at the end of this file and keep the standalone one. Callers construct or resolve UpdaterConfigFeatureProvider by its type name and IFeatureProvider contract, and both stay as they are, with the same forwarding to UpdaterConfig.GetFeature. I am not touching the lazy initialisers for the builder and features, the feature parsing, or SetArgs and SetConsoleParser. SetConsoleParser keeps reading ConsoleHelpDirectory by name, so moving the declaration does not affect it.

The values must be identical. With a base directory of "/opt/updater/", ConsoleHelpDirectory gives "/opt/updater/help" today, and through the helper it gives the same string, because the helper makes the exact same Path.Combine call. DownloaderDirectory gives "/opt/updater/ClientsOnSiteDownloader" both before and after. Only the way the path is written changes. Nothing about trailing separators or the casing of the sub-directory names changes, since the literals are copied as they are.

A test should pin each of the four directory properties to Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name) for its literal name. It should also check that UpdaterConfigFeatureProvider.GetFeature still returns what UpdaterConfig.GetFeature returns when Features is set to a dictionary containing, say, "ManageHosting" = "true". After the change I still need to confirm the project builds with only the standalone provider file defining the type.

@@ -7,11 +7,6 @@
     private static HostApplicationBuilder _builder;
 
     private static Dictionary<string, string> _features;
-
-    /// <summary>
-    /// Gets the directory path for console help files.
-    /// </summary>
-    public static string ConsoleHelpDirectory => Path.Combine(BaseDirectory, "help");
 
     /// <summary>
     /// Gets the host application builder, creating it if it doesn't exist.
@@ -39,17 +34,27 @@
     /// <summary>
     /// Gets the directory path for artifacts.
     /// </summary>
-    public static string ArtifactsDirectory => Path.Combine(BaseDirectory, "artifacts");
+    public static string ArtifactsDirectory => InBaseDirectory("artifacts");
 
     /// <summary>
     /// Gets the directory path for configuration files.
     /// </summary>
-    public static string ConfigurationDirectory => Path.Combine(BaseDirectory, "config");
+    public static string ConfigurationDirectory => InBaseDirectory("config");
 
     /// <summary>
     /// Gets the directory path for the downloader.
     /// </summary>
-    public static string DownloaderDirectory => Path.Combine(BaseDirectory, "ClientsOnSiteDownloader");
+    public static string DownloaderDirectory => InBaseDirectory("ClientsOnSiteDownloader");
+
+    /// <summary>
+    /// Gets the directory path for console help files.
+    /// </summary>
+    public static string ConsoleHelpDirectory => InBaseDirectory("help");
+
+    /// <summary>
+    /// Combines the application's base directory with the given sub-directory name.
+    /// </summary>
+    private static string InBaseDirectory(string name) => Path.Combine(BaseDirectory, name);
 
     public static Version CurrentUpdaterVersion =>
         ExtendedReflection.GetAssemblyVersion(ExtendedReflection.CurrentAssembly);
@@ -105,9 +110,3 @@
 
     #endregion
 }
-
-public sealed class UpdaterConfigFeatureProvider : IFeatureProvider {
-    public bool GetFeature(string featureName) {
-        return UpdaterConfig.GetFeature(featureName);
-    }
-}
